Refreshing Active Directory users' details can overwrite newer stored data or write back users that no longer exist. The per-user refresh applies the directory details to whatever copy of the user the caller passed in, then saves that copy. Anything stored since the caller loaded its list is silently reverted, such as a recorded mail error or an unlock. A user deleted in the meantime is written again. The refresh should apply the details to the user as it is stored at that moment. It should skip users that are gone or whose type or key has changed since.

The other operations in this part of UserService follow a clear pattern: load the user through _userDatabase, call a ServerUser method that returns an updated copy, and save that copy. SetMailErrorAsync looks the user up by id. UnlockUserAsync looks it up by type and key. The directory refresh is the exception. UpdateUserDetailsFromActiveDirectoryAsync takes the ServerUser the caller hands it, runs the directory lookup, calls user.SetDetails(userDetails) on that same object and saves the result. It never consults the database, even though the header comment claims that every operation loads the user through _userDatabase.

That matters because the caller's users are a snapshot, and the refresh is slow. UpdateNamesFromActiveDirectory walks the list one user at a time. Each step awaits a directory query through WindowsUser.GetUserDetailsAsync before saving. The last users in a long list can be considerably older than the stored rows by the time they are written. Since SaveAsync is handed a whole ServerUser, it probably replaces the stored record with it. Whatever was stored after the snapshot is then lost.

A concrete case: the caller loads ann with no mail error. While the refresh is busy with earlier users, SetMailErrorAsync(ann.Id, "mailbox full", ...) stores the error. When the refresh reaches ann, the present lines save ann.SetDetails(details) built from the old snapshot, and the stored mail error is reverted to none. The same happens to an unlock. UnlockUserAsync saves new password, token and cookie secret hashes, and a stale snapshot would put the locked state back.

The second case is a user that is not stored at all. The test suite passes a ghost user alongside real ones to the batch refresh. Today such a user would go straight to SaveAsync whenever the directory returns details for its key. Depending on how the database treats an unknown user, that either fails the whole batch halfway through or resurrects the user. Neither is what a details refresh should do.

The fix I want is to make the refresh behave like its siblings. The caller's copy still decides whether the user is a directory user at all, and it supplies the key for the directory query. Once details are in hand, the method loads the user by id with UserDatabaseQuery.All.WithUserIds, just as SetMailErrorAsync does, with the caller's cancellation token. The details are applied to that stored copy, and the stored copy is saved. ServerUser probably exposes that id as Id, since the tests already read ann.Id from the same kind of object. If the lookup yields nothing, the user is skipped. If the stored user's UserType or UserKey no longer matches the caller's copy, it is skipped too. In that case the details were fetched for a key that no longer belongs to this record, and writing them would attach one account's directory details to another.

I considered loading the stored user before the directory query and passing that on. That narrows the window only a little, because the slow part is the directory call itself. Loading afterwards, right before the save, keeps the window to one read and one write, which is as close as this method can get without a transactional update in the database layer. I also considered letting UpdateNamesFromActiveDirectory reload the whole list up front. It has the same weakness for late users in a long list, and it would leave the public overload taking a list of users in UserService.cs, which probably calls this private method, still exposed.

Edge cases: a user listed twice in one batch is now harmless. The second pass reloads the row the first pass saved and applies the same details again. When the directory returns no details, the method still returns before touching the database, so no extra query happens for those users. Users of other authentication types are still rejected on the caller's copy before any directory work. The lookups for AD authentication and its single domain are unchanged, so their existing exceptions stay as they are. SingleOrDefault on the id lookup throws if more than one user matches, the same as in SetMailErrorAsync.

Beyond the method body, the header comment has to describe the directory refresh honestly: it re-reads the user after the directory query and skips missing or re-keyed users. The comment over the type check should say that it decides on the caller's copy. The loop in UpdateNamesFromActiveDirectory gets a short note that the list only selects users and that each save starts from stored data.

Tests should pin down several behaviours. After a mail error is set on a stored user, refreshing with an older snapshot of that user keeps the mail error and still records the new details. A user that is not stored, like the ghost in the batch test, is skipped without a save, and the rest of the batch is still processed. A stored user whose key differs from the caller's copy keeps its old details. Passing Stored(ann.Id) freshly loaded, as the existing test does, gives the same stored result as before.

Under the new lines, the ann example stores the directory details together with "mailbox full". The ghost example leaves the database untouched for the ghost and continues with ann and carl. A caller that passes fresh users sees no difference, apart from one extra read per refreshed user.

@@ -4,6 +4,10 @@
  * applies a ServerUser method that returns the updated user, and saves that returned value, all
  * inside a Profiler.Task scope. UpdateNamesFromActiveDirectory passes the given users one at a
  * time to the private per-user update, awaiting each before the next, so saves happen in sequence.
+ * The per-user update uses the caller's copy only to pick the directory account; after the
+ * directory query it reloads the user by id and applies the details to the stored copy, skipping
+ * users that no longer exist or whose type or key changed, so stale copies never overwrite newer
+ * stored data.
  */
 using System.DirectoryServices.AccountManagement;
 using Oblatix.ManicTime.Server.Auth;
@@ -84,6 +88,8 @@
         {
             using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory"))
             {
+                // The given users only select whom to refresh; each save starts from the user as
+                // it is stored when its directory details arrive.
                 foreach (var user in users)
                 {
                     await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
@@ -99,7 +105,8 @@
                 // throws; with none, reading AuthenticationName below throws.
                 var adAuthentication = _userAuthentications.OfType<ActiveDirectoryAuthentication>().SingleOrDefault();
 
-                // Users of any other authentication type are left unchanged.
+                // Users of any other authentication type are left unchanged. This is decided on
+                // the caller's copy; the stored copy is checked again before saving.
                 if (user.UserType != adAuthentication!.AuthenticationName)
                 {
                     return;
@@ -116,8 +123,24 @@
                     return;
                 }
 
-                user = user.SetDetails(userDetails);
-                await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+                // The directory query can take a while and the caller's copy may be older than
+                // what is stored, so the details are applied to the user as it is stored now.
+                // A user removed in the meantime is not written back.
+                var storedUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(user.Id), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+                if (storedUser == null)
+                {
+                    return;
+                }
+
+                // The details belong to the key that was queried; a user whose type or key has
+                // changed since is left alone.
+                if (storedUser.UserType != user.UserType || storedUser.UserKey != user.UserKey)
+                {
+                    return;
+                }
+
+                storedUser = storedUser.SetDetails(userDetails);
+                await _userDatabase.SaveAsync(storedUser, cancellationToken).ConfigureAwait(false);
             }
         }
     }
